A character's gain record holds its experience in four separate amounts, but it cannot say what they add up to or whether there was any gain at all. The battle reward display adds the amounts by hand after its own null check. Let the record answer both questions itself, safely for a missing record, so each screen agrees on what counts as a gain. Stored JSON must stay as it is.

The record gives out its amounts one at a time. The static getter for `d_extra_exp` is typical: it returns the field, or 0 when the instance is null. That suits a label showing one amount, but not a question about the whole record. The battle reward code already needs that answer: it tests for null, adds `d_exp`, `d_extra_exp`, `d_item_exp` and `d_wbuff_exp`, and compares the result with 0. Any other screen would have to repeat that expression, and leaving out one term would give a wrong answer without any error.

I want the sum to live in one instance method, `GetTotalExp`, next to `GetPK1`, because it depends only on the record's own fields. Two static helpers then sit beside the existing getters: `Get_total_exp` follows their null convention and returns 0 for a missing record, and `HasGain` compares that total with 0. I prefer a method to a stored total field, since the amounts are public and can be assigned at any time, so a stored total could go stale. A method also adds no data to the record, so there is nothing new to write out or read back.

The definition of a gain needs some care. Testing each amount for being above zero is tempting, but it would differ from the present caller when amounts cancel: with `d_exp` at 50, `d_item_exp` at -50 and the others at 0, the caller's sum is 0 and it treats the record as empty. Comparing the total with 0 keeps that meaning, and a negative total still counts as non-empty, as it does for the caller today. The key `uhsn` must stay out of the sum, because it identifies the record and is not an amount. I keep the result an `int`, the type the caller's own expression has, so very large amounts behave no differently from adding them by hand.

Take a record with `uhsn` 7, `d_exp` 120, `d_wbuff_exp` 30, `d_item_exp` 0 and `d_extra_exp` 50. Today a caller reaches 200 only by writing out all four terms; with the new methods `Get_total_exp` gives 200 and `HasGain` gives true. For a record with the same key and four zero amounts they give 0 and false, and a null reference gives the same pair, where adding the fields directly would throw.

Tests should pin down those three cases, the cancelling pair, and a record where only one amount is set, repeated for each of the four so that a forgotten term shows up. A non-zero `uhsn` with zero amounts is worth its own check. The battle reward code can move to `HasGain` later; its current expression keeps working unchanged, so nothing else has to change along with this.

@@ -74,6 +74,23 @@
     return (value != null) ? value.d_extra_exp : 0;
 }
 
+/// <summary>
+/// Sum of the four gain fields, or 0 for a null instance like the getters above.
+/// </summary>
+public static int Get_total_exp(CharGainExp value)
+{
+    return (value != null) ? value.GetTotalExp() : 0;
+}
+
+/// <summary>
+/// Tells whether the record holds any gain worth showing. A null instance has none, and neither
+/// has a record whose gain fields add up to 0.
+/// </summary>
+public static bool HasGain(CharGainExp value)
+{
+    return Get_total_exp(value) != 0;
+}
+
 public static CharGainExp Parse(string jsonText)
 {
     // Only null, empty or "null" text gives null; malformed text still yields a zeroed instance,
@@ -104,6 +121,18 @@
 public int GetPK1()
 {
     return this.uhsn;
+}
+
+/// <summary>
+/// Adds up the four gain fields; uhsn is the key and takes no part. The sum is worked out on each
+/// call because the fields are public and may change at any time. It is not written to JSON.
+/// </summary>
+public int GetTotalExp()
+{
+    return this.d_exp
+         + this.d_wbuff_exp
+         + this.d_item_exp
+         + this.d_extra_exp;
 }
 
 public bool Load(string jsonText)
